During the speed-up steps the tutorial puts a moving arrow over the house or power building that is still under construction. The arrow is not reliably removed once that step is over. When the house finishes, it stays the focused building and nothing hides its arrow. The arrow only goes when a later step focuses the power building. Quitting the tutorial during a speed-up step leaves the arrow on the building with no cleanup.

The focused building's arrow should disappear as soon as its step ends, whether the step is completed or the tutorial is quit. The tutorial should then stop treating that building as focused.

The tutorial tracks one focused building in `focusBuilding`. Only the two speed-up steps ever set it. In SpeedupHouse, while no residence is constructed yet, it is set to the first residence found through `BuildingOfTypeBuilt<CIGResidentialBuilding>(false)`. SpeedupPower does the same with the power building. When a tutorial popup closes, `PopupClosed` calls `ShowMovingArrow` on that building if it is still in `BuildingState.Constructing`. That part works. The problem is taking the arrow away again.

Right now cleanup happens in one place, at the end of `CheckState`. It remembers `old_state` and `old_building` on entry and calls `old_building.HideMovingArrow()` only when three things are all true: the state changed, `focusBuilding` differs from `old_building`, and `old_building` is not null. The middle condition is the weak one. When a speed-up step is completed, the else branch moves the state on but never touches `focusBuilding`. So on exactly the tick the arrow stops being useful, `focusBuilding` still equals `old_building`, and the hide is skipped.

Here is the house step with the current lines. The state is SpeedupHouse, `focusBuilding` is the house H, the popup has been closed and H carries an arrow. The player speeds H up. On the next tick `residence` is non-null, the state becomes Road and the goto runs the Road case. The final check then sees `old_state` SpeedupHouse and `state` Road, which differ, but `focusBuilding` and `old_building` are both H. `HideMovingArrow` is not called. H stays the focus through Road and BuildPower. The only thing that ever clears it is the chained entry into SpeedupPower, when `focusBuilding` becomes the windmill W and `old_building` is still H. Unless the building hides its own arrow when construction finishes, which this code does not rely on, the house keeps pointing at itself for several steps.

`QuitTutorial` is worse. It sets `popupShown` and moves the state to Finished through the setter, and never looks at `focusBuilding`. If the player quits during SpeedupPower, W keeps its moving arrow while it is under construction. No later `CheckState` will clean it up: the loop sees Finished and ends, and `OnDeserialized` never restarts it for a finished tutorial.

A third, smaller gap sits inside a speed-up step. If the first unfinished residence or power building stops being the same object, for example because the one that had the arrow is gone and another is found first, the unfinished branch just overwrites `focusBuilding`. The state has not changed, so the end-of-method check cannot fire, and nothing hides the previous building's arrow.

The cleanup condition is trying to guess after the fact whether the arrow belongs to a step that is over. The code already knows this exactly at the moments it happens: the unfinished branch knows which building it is about to focus, and the finished branch knows the step is done. So I want two small private helpers and will drop the guess. One sets the focus. If the new building is a different object, it first hides the arrow on the old one. The other clears the focus by hiding the arrow on the current building, if there is one, and setting `focusBuilding` to null.

Both speed-up cases will use the setter in their unfinished branch and the clear helper in their finished branch before moving on. `QuitTutorial` will call the clear helper too. With that in place, `old_state`, `old_building` and the closing block of `CheckState` are no longer needed, and I will delete them rather than keep a second, partial mechanism next to the new one.

I considered a simpler rule instead: at the end of `CheckState`, clear the focus whenever the state is neither SpeedupHouse nor SpeedupPower. That covers completion, but it misses quitting, which happens outside `CheckState`. It also does nothing for a focus change within a step. Tying the cleanup to the moment the focus is set or released covers all three paths with the same two calls, and it keeps the arrow logic readable in the cases that own it.

With the new lines, the house example runs like this. On the tick where H is found constructed, the finished branch calls the clear helper: H gets `HideMovingArrow`, `focusBuilding` becomes null, and then the state moves to Road. If the chain keeps going because a windmill is already placed but unfinished, the SpeedupPower case sets the focus to W in the same call. Because the focus is already null, nothing else is hidden, and W gets its arrow the next time a popup closes. For the quit case, with `focusBuilding` equal to W during SpeedupPower, `QuitTutorial` now hides W's arrow and forgets it before switching to Finished.

There are some edge cases. `HideMovingArrow` may now run on a building that never got an arrow, for instance when the step ended before the popup was dismissed. The current code already calls it on `old_building` without checking whether an arrow was shown, so it is probably safe to call when no arrow is present. The null checks in the helpers use Unity's overloaded comparison, so a destroyed building counts as null and is simply forgotten instead of being called. If the focus setter is passed the building it already holds, it returns immediately, so the same house that stays unfinished tick after tick is never hidden and reshown.

Some things stay as they are. `PopupClosed` still shows the arrow only for a building that is still constructing. Once the focus is cleared it finds null and shows nothing, which is right if a stale popup is dismissed after its step has passed. The HUD button arrow driven by `arrowIndex` is a separate mechanism and is out of scope. `focusBuilding` was never saved, so the stored format is unchanged. The public surface (`state`, `IsFinished`, `QuitTutorial`) keeps its signatures and behaviour, so the HUD and feedback code that read the state or call `QuitTutorial` are unaffected. I will extend the header comment, which describes the link between `focusBuilding` and the popup, to say that the arrow is also taken away.

A test should drive the state machine through SpeedupHouse with a constructing house that has an arrow. It should then mark the house constructed, run one check, and assert that the house's arrow is hidden and that closing a popup does not bring it back. A second case should quit during SpeedupPower and assert that the windmill's arrow is gone. A third should swap the first unfinished residence for another one within SpeedupHouse and check that the previous one loses its arrow while the new one is focused.

@@ -5,7 +5,8 @@
  * the resulting state is requested. SetupPopup throttles repeats of the same popup and opens one
  * only on the HUD. The popupShown and focusBuilding fields link the two halves: progress waits
  * until a popup has actually been shown, and the focused building gets a moving arrow when the
- * popup closes.
+ * popup closes. That arrow is taken away again as soon as its speed-up step is completed, the
+ * focus moves to another building, or the tutorial is quit.
  */
 using System;
 using System.Collections;
@@ -279,8 +280,6 @@
 		{
 			return;
 		}
-		CIGTutorialState old_state = state;
-		CIGBuilding old_building = focusBuilding;
 		switch (state)
 		{
 		default:
@@ -311,11 +310,14 @@
 			if (residence == null)
 			{
 				// While the house is unfinished, the house becomes the focus building, and
-				// PopupClosed shows its moving arrow.
-				focusBuilding = BuildingOfTypeBuilt<CIGResidentialBuilding>(false);
+				// PopupClosed shows its moving arrow. A different building that held the focus
+				// before loses its arrow.
+				SetFocusBuilding(BuildingOfTypeBuilt<CIGResidentialBuilding>(false));
 			}
 			else
 			{
+				// The house is finished, so the arrow pointing at it has served its purpose.
+				ClearFocusBuilding();
 				state = CIGTutorialState.Road;
 				goto case CIGTutorialState.Road;
 			}
@@ -346,10 +348,11 @@
 			CIGBuilding power = BuildingOfTypeBuilt<CIGPowerBuilding>(true);
 			if (power == null)
 			{
-				focusBuilding = BuildingOfTypeBuilt<CIGPowerBuilding>(false);
+				SetFocusBuilding(BuildingOfTypeBuilt<CIGPowerBuilding>(false));
 			}
 			else
 			{
+				ClearFocusBuilding();
 				state = CIGTutorialState.BuildPark;
 				goto case CIGTutorialState.BuildPark;
 			}
@@ -449,12 +452,34 @@
 		case CIGTutorialState.Finished:
 			break;
 		}
-		// When the step moves on and the focus building changed, the arrow on the previous
-		// building is removed.
-		if (old_state != state && focusBuilding != old_building && old_building != null)
-		{
-			old_building.HideMovingArrow();
-		}
+	}
+
+	/// <summary>
+	/// Makes the given building the focus of the current speed-up step. A different building
+	/// that held the focus before loses its moving arrow. Passing the current focus again does
+	/// nothing, so an arrow already shown on it stays.
+	/// </summary>
+	private void SetFocusBuilding(CIGBuilding building)
+	{
+		if (focusBuilding == building)
+		{
+			return;
+		}
+		ClearFocusBuilding();
+		focusBuilding = building;
+	}
+
+	/// <summary>
+	/// Removes the moving arrow from the focused building, if there is one, and forgets it, so
+	/// PopupClosed will not show it again.
+	/// </summary>
+	private void ClearFocusBuilding()
+	{
+		if (focusBuilding != null)
+		{
+			focusBuilding.HideMovingArrow();
+		}
+		focusBuilding = null;
 	}
 
 	/// <summary>
@@ -539,6 +564,8 @@
 	public void QuitTutorial()
 	{
 		Singleton<Trackers>.Instance.Track(new CompletedTutorial(true));
+		// A speed-up step that is quit halfway must not leave its arrow on the building.
+		ClearFocusBuilding();
 		// The state becomes Finished through the setter, which saves the game.
 		popupShown = true;
 		state = CIGTutorialState.Finished;
